Mapping whole points is the hot path of both mapping classes, yet every Map and Rmap call on a point goes through a separate method call for each coordinate. In Mapfnc2Translate, each of those calls then makes another one to fetch the offset. Where the JIT does not inline, as in debug builds, this overhead outweighs the arithmetic. Mapping a point or a single coordinate should do only the conversion and the shift, with no helper calls in between. All results must stay exactly as they are, including float rounding, and the public members must not change.

Both classes build a mapped point in layers. Map calls MapX and MapY and passes the two results to the Pos2F constructor, and Rmap does the same with RmapX, RmapY and Pos2D. In Mapfnc2Asitis, each helper is only a cast or a widening conversion. In Mapfnc2Translate, each helper also reads TranslateX or TranslateY, which are auto-properties, so every read is formally a getter call.

Counted as written, one Map on Mapfnc2Translate makes four calls before it reaches the constructor: MapX, MapY and the two getters. Rmap has the same four-call shape. Mapfnc2Asitis makes two such calls per point. The work behind them is two conversions, plus two additions or subtractions in the translating class, so the calls can easily cost more than the arithmetic.

An optimising JIT probably inlines most of these helpers already, so I expect little or no gain in a fully optimised release build. The gain lies in code that runs without inlining, meaning debug builds and the quick first tier of newer runtimes. These classes are used while drawing, and Drawer falls back to a new Mapfnc2Asitis when it gets no mapping, so even the plain class probably handles many points. The change is small enough to be worth making on those terms.

I write the conversion directly in Map and Rmap of both classes. In Mapfnc2Translate, I also keep the offsets in two private fields, m_translateX and m_translateY, and let the mapping methods read those. TranslateX and TranslateY remain properties with a public getter and a private setter over the fields. Any code in the class that assigns the properties therefore still updates the values that the mapping methods read.

I considered marking the helpers with an aggressive inlining hint instead. That does not help unoptimised code, which is where the cost is clearest, and the helpers are so short that an optimising JIT hardly needs the hint. A method that maps a whole array would save more per point, but it would be a new public member that no caller uses yet. Writing out the point methods helps existing callers without asking anything of them.

The order of conversion in Mapfnc2Translate needs care. MapX narrows the source to float first and then adds the offset, and Map has to do the same. With a TranslateX of -1 and a source X of 16777217, the cast gives 16777216 and the sum is 16777215. Adding in double before the cast would give 16777216 instead. The new expression, (float)source.X + m_translateX, keeps the narrowing first and so still gives 16777215.

Rmap has the mirrored trap. RmapX subtracts two floats and only then widens the result to double. With the same TranslateX of -1 and a domain X of 16777216, the float result stays at 16777216, whereas a double subtraction would give 16777217. I therefore subtract in float and store the result in a double local, which performs the widening afterwards. The Pos2D constructor also still receives two doubles, as it does today, and for the same reason I cast explicitly to double in the Rmap of Mapfnc2Asitis.

An ordinary case shows that nothing visible moves. After AddTranslate(10, -5), mapping the point (3, 3) gives (13, -2) today through MapX and MapY, and the direct form computes 3 + 10 and 3 - 5 for the same (13, -2). Rmap of (13, -2) returns (3, 3) both before and after. The price is that each formula now stands in two places, so I put a comment on the point methods saying that they must stay in step with the single-coordinate methods.

Tests should pin down that agreement rather than speed. For both classes, Map should equal the pair of MapX and MapY, and Rmap the pair of RmapX and RmapY, using ordinary values and the large values above. For Mapfnc2Translate, the tests should also check that TranslateX and TranslateY start at 0, and that after AddTranslate the properties and the mapped points both reflect the new offset. The last check should call ResetTransform and confirm that the properties and the mapping return to a zero offset together, since the fields and the properties now have to agree.

@@ -17,12 +17,25 @@
 
     public float MapX(double sourceX) { return (float)sourceX; }
     public float MapY(double sourceY) { return (float)sourceY; }
-    public Pos2F Map(Pos2D source) { return new Pos2F(MapX(source.X), MapY(source.Y)); }
+    /// <summary>
+    /// Hot path: converts both coordinates directly instead of calling MapX and MapY. Keep the
+    /// formulas in step with those two.
+    /// </summary>
+    public Pos2F Map(Pos2D source)
+    {
+      return new Pos2F((float)source.X, (float)source.Y);
+    }
     public float MapLengthX(double sourceLenX) { return (float)sourceLenX; }
     public float MapLengthY(double sourceLenY) { return (float)sourceLenY; }
     public double RmapX(float domainX) { return domainX; }
     public double RmapY(float domainY) { return domainY; }
-    public Pos2D Rmap(Pos2F domain) { return new Pos2D(RmapX(domain.X), RmapY(domain.Y)); }
+    /// <summary>
+    /// Hot path: written out like Map. Keep it in step with RmapX and RmapY.
+    /// </summary>
+    public Pos2D Rmap(Pos2F domain)
+    {
+      return new Pos2D((double)domain.X, (double)domain.Y);
+    }
     public double RmapLengthX(float domainLenX) { return domainLenX; }
     public double RmapLengthY(float domainLenY) { return domainLenY; }
 
@@ -40,26 +53,47 @@
   {
     public float ScaleX { get; private set; } = 1;
     public float ScaleY { get; private set; } = 1;
-    public float TranslateX { get; private set; } = 0;
-    public float TranslateY { get; private set; } = 0;
+    /// <summary>
+    /// The mapping methods read these fields directly, without a getter call per coordinate.
+    /// </summary>
+    private float m_translateX = 0;
+    private float m_translateY = 0;
+    public float TranslateX { get { return m_translateX; } private set { m_translateX = value; } }
+    public float TranslateY { get { return m_translateY; } private set { m_translateY = value; } }
     public float RotateAngle { get; private set; } = 0;
 
     /// <summary>
     /// Example: after one AddTranslate(10, -5), MapX(3) gives 13 and MapY(3) gives -2, and
     /// RmapX(13) gives 3 again.
     /// </summary>
-    public float MapX(double sourceX) { return (float)sourceX + TranslateX; }
-    public float MapY(double sourceY) { return (float)sourceY + TranslateY; }
-    public Pos2F Map(Pos2D source) { return new Pos2F(MapX(source.X), MapY(source.Y)); }
+    public float MapX(double sourceX) { return (float)sourceX + m_translateX; }
+    public float MapY(double sourceY) { return (float)sourceY + m_translateY; }
+    /// <summary>
+    /// Hot path: written out instead of calling MapX and MapY. Like them, it narrows to float
+    /// before adding the shift, so the rounding is the same.
+    /// </summary>
+    public Pos2F Map(Pos2D source)
+    {
+      return new Pos2F((float)source.X + m_translateX, (float)source.Y + m_translateY);
+    }
     /// <summary>
     /// Lengths are differences between points, so the shift cancels out and they pass through
     /// unchanged.
     /// </summary>
     public float MapLengthX(double sourceLenX) { return (float)sourceLenX; }
     public float MapLengthY(double sourceLenY) { return (float)sourceLenY; }
-    public double RmapX(float domainX) { return domainX - TranslateX; }
-    public double RmapY(float domainY) { return domainY - TranslateY; }
-    public Pos2D Rmap(Pos2F domain) { return new Pos2D(RmapX(domain.X), RmapY(domain.Y)); }
+    public double RmapX(float domainX) { return domainX - m_translateX; }
+    public double RmapY(float domainY) { return domainY - m_translateY; }
+    /// <summary>
+    /// Hot path: written out instead of calling RmapX and RmapY. Like them, it subtracts in float
+    /// and widens to double afterwards.
+    /// </summary>
+    public Pos2D Rmap(Pos2F domain)
+    {
+      double x = domain.X - m_translateX;
+      double y = domain.Y - m_translateY;
+      return new Pos2D(x, y);
+    }
     public double RmapLengthX(float domainLenX) { return domainLenX; }
     public double RmapLengthY(float domainLenY) { return domainLenY; }
 
